The alarm queries for agenda entries and tasks can only ask for everything due up to one moment. An alarm the user leaves active is therefore counted again at every later check, and a caller cannot tell a newly due alarm from one already announced. Clearing has the same limit: it always takes the whole backlog.

Make it possible to count and to clear only the alarms that became due after one moment and up to another, for both tables. Back-to-back periods must neither skip nor repeat an alarm. Calls that pass a single date must keep their present results.

Today each table has one filter, built by GetWhereLine from a single date. It keeps rows of the current file whose Alarm_Active is 1 and whose Alarm_Date passes a "<=" test against that date. Count and DeleteAll both use this filter, so there is an upper bound and nothing else. Whatever was due an hour ago and is still active is in the answer again now.

That is right for a list of all pending alarms, but not for a caller that wants to react only to what is new. Take two active agenda alarms in the current file, one at 09:00 and one at 11:00 on the same day. Count for 10:00 gives 1 and Count for 12:00 gives 2. The second figure mixes the old alarm with the new one. Subtracting the two counts is not safe either, because the user may have dismissed or added an alarm in between.

What is missing is a lower bound in the filter itself. I add a GetWhereLine overload taking _From and _To, with matching overloads of Count and DeleteAll, in both Agenda and Tasks. With _From at 10:00 and _To at 12:00, the 11:00 alarm passes both tests and the 09:00 one fails the lower one, so the new Count gives 1. DeleteAll with the same two moments clears that one row and leaves the 09:00 alarm active.

The bounds need care. I make the start exclusive and the end inclusive. An alarm at exactly 10:00 already satisfies the existing "<=" test for 10:00, so it belongs to the period ending there. If the next period included its start, that alarm would be announced twice; if the end were exclusive, the new query would disagree with the single-date one at the same moment. With this choice, a caller can hand the previous _To as the next _From without adjusting it.

For the lower bound I negate the same "<=" comparison against _From instead of asking the CompareExpression helpers for a ">" operator. These lines only ever pass them "<=", so whether they treat other operators the same way would have to be checked. Negation also gives the exact complement of the test that closed the previous period, whatever precision the helper applies to the date. The parentheses make the NOT cover the whole generated expression, even if it has several parts. A row with no Alarm_Date should still match nothing, since a comparison with NULL stays NULL after NOT.

The two tables do not build their date test alike: the agenda uses Date.Time.CompareExpression and the tasks use Date.CompareExpression. I keep that difference, so each new filter calls the helper its table already uses. The tasks helper probably compares whole days. If so, a period that starts and ends on the same day holds no task, because today's tasks belong to the period that first reached today. That fits a once-a-day alarm, and a comment on the tasks filter should say it so that nobody reads an empty answer as a fault.

Count holds more than the query: it checks that the table exists and turns a null or DBNull scalar into 0. I do not want a second copy of that per table, so the body moves into a private CountWhere that receives the filter text, and both Count forms call it. One small consequence is that the filter text is now built before the table check instead of after it. It is only a string and goes unused when the table is missing, so the result is still 0.

Adding overloads is better than giving the existing methods an optional second date. The single-date signatures stay exactly as they are, along with their filter, so code already calling them is unaffected. DialogAlarmList.Show takes one date, for instance, and can go on working that way. The new DeleteAll returns false like the present one, where Result is never set to anything else; giving that value a meaning is a separate question.

Two inputs deserve thought. If _From is later than or equal to _To, no row can pass both tests, so the count is 0 and nothing is cleared, which seems a fair answer without raising an error. And an entry typed in late, with an alarm date before _From, never falls inside the period. The single-date Count still finds it, so a caller using periods should keep the full query for its overall list.

Tests should pin down the 09:00 and 11:00 example for Count and DeleteAll, an alarm exactly on _From and one exactly on _To, and two adjoining periods whose counts add up to the single-date difference while the data is unchanged. They should also cover a reversed period, a missing table, and a task dated today with both moments on today.

@@ -2,7 +2,8 @@
  * Runs the alarm queries for agenda entries and tasks of the currently open file, and formats how
  * far a date is from a reference date. For each table, GetWhereLine builds one filter (current
  * file, active alarm, alarm date not after the given moment). Count and DeleteAll share that
- * filter, so for the same date, clearing acts on the rows that were counted. Dismissing an alarm
+ * filter, so for the same date, clearing acts on the rows that were counted. All three also accept
+ * a start moment, to keep only the alarms that became due after it. Dismissing an alarm
  * only sets Alarm_Active to 0, and the row itself stays. Source maps alarm origins to display
  * labels.
  */
@@ -70,7 +71,24 @@
 				return @"[AGENDA].[Id_File]=" + AppLib.AppData.Id_File.ToString() + @" AND [AGENDA].[Alarm_Active]=1 AND " + Date.Time.CompareExpression( @"[AGENDA].[Alarm_Date]", @"<=", _DateTime );
 			}
 
+			public static string GetWhereLine( DateTime _From, DateTime _To )
+			{
+				// Due after _From, up to and including _To. An alarm exactly at _From belongs to the
+				// period that ends there, so adjoining periods never share or skip one.
+				return GetWhereLine( _To ) + @" AND NOT (" + Date.Time.CompareExpression( @"[AGENDA].[Alarm_Date]", @"<=", _From ) + @")";
+			}
+
 			public static int Count( DateTime _DateTime )
+			{
+				return CountWhere( GetWhereLine( _DateTime ) );
+			}
+
+			public static int Count( DateTime _From, DateTime _To )
+			{
+				return CountWhere( GetWhereLine( _From, _To ) );
+			}
+
+			private static int CountWhere( string _WhereLine )
 			{
 				int Result = 0;
 
@@ -78,7 +96,7 @@
 				// DBNull scalar.
 				if( DataBaseLib.DB.Tools.TableExistInDataBase( @"AGENDA" ) == true )
 				{
-					object value = DataBaseLib.DB.Command.ExeScalar( @"COUNT([AGENDA].[Id])", @"[AGENDA]", GetWhereLine( _DateTime ), string.Empty );
+					object value = DataBaseLib.DB.Command.ExeScalar( @"COUNT([AGENDA].[Id])", @"[AGENDA]", _WhereLine, string.Empty );
 					if( ( value != DBNull.Value ) && ( value != null ) )
 					{
 						Result = Convert.ToInt32( value );
@@ -108,6 +126,16 @@
 				// Reuses GetWhereLine, so the rows cleared are those Count reports for the same
 				// _DateTime.
 				DataBaseLib.DB.Command.ExecuteNonQuery( @"UPDATE [AGENDA] SET [Alarm_Active]=0 WHERE " + GetWhereLine( _DateTime ) );
+
+				return Result;
+			}
+
+			public static bool DeleteAll( DateTime _From, DateTime _To )
+			{
+				bool Result = false;
+
+				// Clears the rows that Count reports for the same _From and _To.
+				DataBaseLib.DB.Command.ExecuteNonQuery( @"UPDATE [AGENDA] SET [Alarm_Active]=0 WHERE " + GetWhereLine( _From, _To ) );
 
 				return Result;
 			}
@@ -162,14 +190,31 @@
 				return @"[TASKS].[Id_File]=" + AppLib.AppData.Id_File.ToString() + @" AND [TASKS].[Alarm_Active]=1 AND " + Date.CompareExpression( @"[TASKS].[Alarm_Date]", @"<=", _DateTime );
 			}
 
+			public static string GetWhereLine( DateTime _From, DateTime _To )
+			{
+				// Due after _From, up to and including _To. If the date test works on whole days, a
+				// period that starts and ends on the same day holds no task.
+				return GetWhereLine( _To ) + @" AND NOT (" + Date.CompareExpression( @"[TASKS].[Alarm_Date]", @"<=", _From ) + @")";
+			}
+
 			public static int Count( DateTime _DateTime )
+			{
+				return CountWhere( GetWhereLine( _DateTime ) );
+			}
+
+			public static int Count( DateTime _From, DateTime _To )
+			{
+				return CountWhere( GetWhereLine( _From, _To ) );
+			}
+
+			private static int CountWhere( string _WhereLine )
 			{
 				int Result = 0;
 
 				// A missing TASKS table, or a null or DBNull scalar, gives 0.
 				if( DataBaseLib.DB.Tools.TableExistInDataBase( @"TASKS" ) == true )
 				{
-					object value = DataBaseLib.DB.Command.ExeScalar( @"COUNT([TASKS].[Id])", @"[TASKS]", GetWhereLine( _DateTime ), string.Empty );
+					object value = DataBaseLib.DB.Command.ExeScalar( @"COUNT([TASKS].[Id])", @"[TASKS]", _WhereLine, string.Empty );
 					if( ( value != DBNull.Value ) && ( value != null ) )
 					{
 						Result = Convert.ToInt32( value );
@@ -198,6 +243,16 @@
 				// Same filter as Count, so with the same _DateTime it clears the tasks that Count
 				// reported.
 				DataBaseLib.DB.Command.ExecuteNonQuery( @"UPDATE [TASKS] SET [Alarm_Active]=0 WHERE " + GetWhereLine( _DateTime ) );
+
+				return Result;
+			}
+
+			public static bool DeleteAll( DateTime _From, DateTime _To )
+			{
+				bool Result = false;
+
+				// Clears the rows that Count reports for the same _From and _To.
+				DataBaseLib.DB.Command.ExecuteNonQuery( @"UPDATE [TASKS] SET [Alarm_Active]=0 WHERE " + GetWhereLine( _From, _To ) );
 
 				return Result;
 			}
